The snow imprint pass trusts its two size settings as they stand. If the render resolution changes while the component is enabled, the buffer keeps its old size while the pivot snapping uses the new number. A resolution of zero or less, or one larger than the device supports, is passed straight to the texture. A render distance set from code can also fall below the inspector's minimum of 2, and below 1 the pivot lands behind the camera. Resolution changes should take effect live, and out-of-range values should act as the nearest usable one, leaving the public fields as set.

The pass has two settings that decide its geometry, renderResolution and renderDistance, and both are plain public fields. Nothing between the field and its use checks them. The inspector puts a minimum of 2 on the distance, but that attribute only governs values typed into the inspector, and the resolution has no minimum at all. So whatever a script or a saved scene holds goes directly into the texture constructor and the pivot maths.

The resolution problem comes from one number being read at two different times. OnEnable reads renderResolution once to size the texture, and the comment there says so. RenderCallback reads it again for every matching camera, hands it to GetStabilizedProjectionPosition and passes it to Render, which uses it for the viewport. While the field never moves, the two readings agree. Once it moves, the callback describes a texture that does not exist.

Take a component enabled at 1024 and then switched to 2048. Today the texture stays 1024 wide while the snapping call receives 2048 and the viewport rectangle becomes 2048 by 2048. The snapping probably rounds to the texel grid, so a grid twice as fine as the real one would let the imprints shimmer as the camera moves, which is what that call exists to prevent. With the change, the first matching camera after the switch brings the texture to 2048, and the snapping and viewport both get 2048 from the texture itself.

The other half is values that make no texture at all. A renderResolution of 0 currently asks for a 0 by 0 render texture and also passes 0 to the snapping, which probably divides by it. Under the new lines 0 becomes 1, a useless but valid buffer. At the upper end I limit to SystemInfo.maxTextureSize, because a fixed ceiling of my own would be wrong on some hardware. I choose 1 as the lower limit, not something more sensible such as 64, because every positive size the device supports should keep giving the size it asks for.

For the distance, the pivot sits renderDistance minus frustumBackwardsOffset ahead of the camera, and that offset is 1. A distance of 0.5 therefore gives minus 0.5, so the area is centred behind the camera, and at 0 the bounds in Render collapse to no size. With the minimum applied, 0.5 is treated as 2 and the pivot lands 1 unit ahead. The default of 5 gives 4 before and after.

This is not only a theoretical path. ScaleSnowImprintRenderDistance assigns renderDistance from drivingRange or walkingRange depending on whether the player is in a vehicle, and an assignment like that bypasses the inspector attribute. I reuse the limit of 2 that the attribute already states and let both the attribute and the runtime check take it from one constant. The visible consequence is that a scripted distance between 1 and 2, which does place the pivot in front today, is now widened to 2. I accept that because 2 is already the declared minimum.

I limit the values when they are read and do not write them back. Correcting the fields would change what a script finds after its own assignment, and because the component runs in edit mode it could also alter values in an open scene. It would also lose the request: someone who asks for more pixels than one machine supports should still get them on a better one. An OnValidate hook is the other obvious candidate, but it is not triggered by assignments from scripts during play, which is exactly how the distance is set.

For the resize I keep the same RenderTexture object. Its dimensions can be changed once Release has freed the memory behind it, and it is allocated again when it is next rendered into, just as the texture from OnEnable is on first use. Making a new one would mean destroying the old one inside a camera callback, publishing the global texture again, and leaving anyone who had copied the public renderTarget reference holding a dead object. Keeping the object avoids all three.

The check belongs in RenderCallback, inside the camera condition and ahead of the pivot calculation. There, a resized texture is redrawn in the same callback, so its undefined contents should not reach the snow shader for that camera. It costs one clamp and one integer comparison when nothing has changed. Typing a new number into the inspector may go through several intermediate sizes, each causing a reallocation, but that is an editing moment and not a per-frame cost.

Once the texture is guaranteed to have the right size, Render no longer needs a resolution argument. It already receives the target, so it can take the viewport from the target's width and height, which removes the chance of the two disagreeing again. I leave the order of SetViewport and SetRenderTarget alone: binding the target probably resets the viewport anyway, so the snapping is where the old mismatch matters most. The distance is likewise computed once and shared by the pivot, the snapping and Render, since limiting it in only one of them would shift the drawn area away from the pivot.

Two comments need to follow the behaviour. The one in OnEnable says the size is fixed at enable time, which stops being true, and the overview at the top should mention the resize and the limiting. The two fields also deserve a short description, so that whoever sets them knows that the resolution may change live and that small distances are raised.

A test should enable the component at 1024, set 2048, let a MainCamera-tagged camera render, and check that renderTarget is the same object and now 2048 on both sides. Setting 0 should give 1, and a value above the device limit should give the limit, with renderResolution still reading as assigned. For the distance, 0.5 and 2 should produce the same pivot for the same camera, while 5 should keep its pivot 4 units ahead before snapping.

@@ -1,8 +1,10 @@
 /*
  * On enable it creates a square render target, publishes it as a global texture and hooks every
  * camera's pre-render. For the scene camera outside play mode, or a MainCamera-tagged camera, it
- * places a pivot ahead of the camera and snaps it through ProjectionUtils. It then redraws all
- * listed renderers into the target, optionally culled to the top-down frustum.
+ * first brings the target to the size renderResolution asks for, then places a pivot ahead of the
+ * camera and snaps it through ProjectionUtils. It then redraws all listed renderers into the
+ * target, optionally culled to the top-down frustum. Settings outside the usable range are
+ * limited when they are read; the fields themselves stay as they were set.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -21,12 +23,30 @@
         /// </summary>
         const float frustumBackwardsOffset = 1f;
 
+        /// <summary>
+        /// Shortest distance the pass renders with. Anything below frustumBackwardsOffset would
+        /// put the pivot behind the camera.
+        /// </summary>
+        const float minRenderDistance = 2f;
+
+        /// <summary>
+        /// Smallest side, in pixels, that a render target can have.
+        /// </summary>
+        const int minRenderResolution = 1;
+
         [System.NonSerialized]
         public RenderTexture renderTarget;
 
         public bool culling = true;
+        /// <summary>
+        /// Side of the square target in pixels. May be changed while the component is enabled.
+        /// </summary>
+        [Min(minRenderResolution)]
         public int renderResolution = 1024;
-        [Min(2)]
+        /// <summary>
+        /// Values below 2, which scripts can still assign, are rendered as 2.
+        /// </summary>
+        [Min(minRenderDistance)]
         public float renderDistance = 5f;
 
         public bool debugRT;
@@ -48,8 +68,9 @@
 
         private void OnEnable()
         {
-            // The size is fixed from renderResolution at enable time.
-            renderTarget = new RenderTexture(renderResolution, renderResolution, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear);
+            // This is only the starting size, MatchTargetToResolution follows later changes.
+            int resolution = GetUsableResolution();
+            renderTarget = new RenderTexture(resolution, resolution, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear);
             renderTarget.name = "SnowImprintBuffer";
             Shader.SetGlobalTexture(_SnowImprintBuffer, renderTarget);
 
@@ -74,13 +95,52 @@
             if (targetCamera.cameraType == CameraType.SceneView && !Application.isPlaying || 
                 targetCamera.CompareTag("MainCamera"))
             {
-                Vector3 pivot = targetCamera.transform.position + (targetCamera.transform.forward * (renderDistance - frustumBackwardsOffset));
-                pivot = ProjectionUtils.GetStabilizedProjectionPosition(pivot, renderDistance, renderResolution);
-                Render(renderTarget, pivot, renderDistance, renderResolution);
+                MatchTargetToResolution();
+
+                // The pivot, the snapping and the projection must all use the same distance.
+                float distance = GetUsableDistance();
+                Vector3 pivot = targetCamera.transform.position + (targetCamera.transform.forward * (distance - frustumBackwardsOffset));
+                // Snap with the size the target really has.
+                pivot = ProjectionUtils.GetStabilizedProjectionPosition(pivot, distance, renderTarget.width);
+                Render(renderTarget, pivot, distance);
             }
         }
 
-        void Render(RenderTexture renderTarget, Vector3 pivot, float areaSize, int resolution)
+        /// <summary>
+        /// The requested resolution, limited to what the graphics device supports.
+        /// </summary>
+        int GetUsableResolution()
+        {
+            return Mathf.Clamp(renderResolution, minRenderResolution, SystemInfo.maxTextureSize);
+        }
+
+        /// <summary>
+        /// The requested distance, raised to the minimum if a script set it lower.
+        /// </summary>
+        float GetUsableDistance()
+        {
+            return Mathf.Max(renderDistance, minRenderDistance);
+        }
+
+        /// <summary>
+        /// Resizes the target in place, so the published global texture stays the same object.
+        /// </summary>
+        void MatchTargetToResolution()
+        {
+            int resolution = GetUsableResolution();
+            if (renderTarget.width == resolution)
+            {
+                return;
+            }
+
+            // The size can only be set on a released texture. It is allocated again when it is
+            // next rendered into.
+            renderTarget.Release();
+            renderTarget.width = resolution;
+            renderTarget.height = resolution;
+        }
+
+        void Render(RenderTexture renderTarget, Vector3 pivot, float areaSize)
         {
             frustumBounds = new Bounds(pivot, Vector3.one * areaSize);
 
@@ -102,8 +162,8 @@
             coords.w = 1;
 
             cmd.SetGlobalVector(_SnowImprintCoords, coords);
-            viewPortRect.width = resolution;
-            viewPortRect.height = resolution;
+            viewPortRect.width = renderTarget.width;
+            viewPortRect.height = renderTarget.height;
 
             cmd.SetViewport(viewPortRect);
             cmd.SetRenderTarget(renderTarget);
